The warning-and-box spawner never finishes. After the last pattern (count 23) has spawned its boxes, it keeps scheduling a new pass every 1.5 seconds for as long as the object lives. Each of those passes waits, finds no pattern, bumps the counter and schedules another one.

The cycle should end with the pass that spawns the final pattern, so nothing is left running or queued afterwards. The 12-second lead-in, the timing between passes and the existing patterns must stay exactly as they are. The comments that describe the endless tail need to match the new behaviour.

At the end of every pass, row1 increments count and then calls Invoke ("row1void", 0.5f). row1void restarts row1 by name. Nothing in that chain ever checks whether more patterns remain. The patterns are keyed to specific counts: 0, 3, 6, 9, 12, 15, 18, 21, plus a closing pattern at 23. Once count reaches 24, every condition in both the warning half and the box half is false. The pass still waits one second and still increments count. It still schedules the next pass half a second later.

The header comment openly describes this: "From count 24 on, passes keep running without spawning." So the code matches its comments, but the behaviour itself is the weakness. The spawner is meant to run a fixed sequence and be done. Instead it holds a live coroutine and a pending Invoke for the rest of the scene, doing nothing useful. The counter also keeps climbing without bound.

The cause is simple. Scheduling the next pass is unconditional, and the final pattern's count is only written as a literal in the two count == 23 tests. Nothing ties that literal to the decision to continue. The fix is to stop scheduling once the pass that spawned the final pattern has finished.

I want a single place that names the final count. Both count == 23 conditions and the stop test should read that same value. Otherwise a later change to the closing pattern's position could easily move the spawn blocks and forget the stop, or the reverse. The result would be either a truncated sequence or the same endless tail.

So I introduce a private int initialised to 23 next to count. I use it in the warning condition, the box condition and the new end-of-pass check. It is private, so nothing outside the class can depend on it. The public fields warning, box, bomb and BoxNumber stay untouched. The method names row1 and row1void also stay, because they are looked up by string.

I considered a few places for the check. One option is to guard inside row1void, but then the final pass would still queue an Invoke that immediately does nothing. Another is to test at the top of row1 and yield break there. That also leaves one extra scheduled call behind, and it splits the "end of sequence" logic away from the point where the next pass is requested.

The cleanest point is right after count = count + 1. At that point count holds the index of the next pass. If it is greater than the final count, the pattern just spawned was the last one. The coroutine can then yield break without calling Invoke. I keep the increment before the test so that count means the same thing it always has at that point.

Walking through the numbers: under the present lines, the pass with count 23 starts 12 + 23 × 1.5 = 46.5 seconds after Start. It spawns two warnings, and after one second spawns the eight closing boxes. It then sets count to 24 and schedules row1void at 0.5 seconds. The pass at count 24 spawns nothing and schedules count 25, and so on indefinitely.

Under the new lines, the passes up to and including count 23 behave identically. Each one sets count to the next index, finds it at most 23 and invokes row1void after 0.5 seconds as before. The count 23 pass then sets count to 24, finds 24 > 23, and ends without invoking. The last objects appear at 47.5 seconds and nothing is scheduled after that. The pass with count 22, which spawns nothing, also still runs and schedules count 23 normally, so the odd two-pass gap before the closing pattern is preserved.

Edge cases are few. The first-pass 12-second delay depends only on start, so it is unaffected. Passes that match no pattern before the end (1, 2, 4, 5 and so on) still schedule their successor, because their incremented count is at most 23. The stop test uses a strict greater-than: with greater-than-or-equal, the count 22 pass would set count to 23 and stop before the closing pattern ever spawned. That off-by-one is the main thing to get right. Apart from that final stop, the timing between passes is unchanged: one second inside row1 plus the half-second Invoke delay.

Comments need correcting. The file header's sentence about count 24 onwards becomes false. I replace it with one saying the pass that spawns the count 23 pattern is the last. The comment directly before the increment currently says passes "keep the 1.5-second loop going" once count passes 23. That is exactly what no longer happens, so it is rewritten to explain the stop.

The two comments above the count 23 blocks still describe those patterns correctly. I only change the conditions beneath them to read the new field. I add a short summary on the field itself explaining that no pass is scheduled after the one that spawns it.

A test should pin down three things. First, after the count 23 pass completes, IsInvoking("row1void") is false. Second, no objects are instantiated by this spawner from then on. Third, the counts before 23, including the empty passes 22 and the earlier gaps, still lead to the next pass being scheduled, so the whole sequence of nine patterns still appears. The existing test that refers to WarningRowSpawnerV2 by name keeps working, since neither the class name nor any public member changes.

@@ -2,8 +2,8 @@
  * Runs a warning-then-box spawn cycle. After a 12-second first delay, each row1 pass spawns
  * warnings at y 193, waits one second, spawns boxes, increments count, and schedules row1void 0.5
  * seconds later to begin the next pass, so passes come every 1.5 seconds. Only counts 0, 3, 6, 9,
- * 12, 15, 18, 21 and 23 have patterns, so objects appear every third pass. From count 24 on,
- * passes keep running without spawning.
+ * 12, 15, 18, 21 and 23 have patterns, so objects appear every third pass. The pass that
+ * spawns the count 23 pattern is the last one; no further pass is scheduled after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,10 @@
 	/// Pass index; only multiples of 3 up to 21, plus 23, select a pattern.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Count of the final pattern; row1 schedules no pass after the one that spawns it.
+	/// </summary>
+	int lastCount = 23;
 	public int BoxNumber=1;
 	/// <summary>
 	/// Column x positions, 15 apart from 143 to 248.
@@ -146,7 +150,7 @@
 				new Vector3 (Xeight, Ywarning, 1.0f), transform.rotation);
 		}
 		// Count 23 warns at only two columns, Xtwo and Xseven, though four boxes follow in each.
-		if (count == 23) {	
+		if (count == lastCount) {	
 			Instantiate (warning,
 						new Vector3 (Xtwo, Ywarning, 1.0f), transform.rotation);
 			Instantiate (warning,
@@ -223,7 +227,7 @@
 		}
 		// Final pattern: Xtwo gets boxes at 288, 303, 218 and 248, and Xseven at 248, 218, 333 and
 		// 303.
-		if (count == 23) {	
+		if (count == lastCount) {	
 			Instantiate (box,				
 				new Vector3 (Xtwo, Yfour, 1.0f), transform.rotation);
 			Instantiate (box,
@@ -242,9 +246,12 @@
 				new Vector3 (Xseven, Yfive, 1.0f), transform.rotation);
 
 		}
-		// Once count passes 23, no block matches, so passes spawn nothing but keep the 1.5-second
-		// loop going.
 		count = count + 1;
+		// The pass that spawned the final pattern schedules nothing more, so the cycle ends instead
+		// of running empty passes every 1.5 seconds.
+		if (count > lastCount) {
+			yield break;
+		}
 		// Half-second gap before the next pass, after the one-second wait inside row1.
 		Invoke ("row1void", 0.5f);
 	}
